The lobby character group builds a view for every character in the game DB the first time it is asked to show one, although it only ever shows one at a time. Opening the lobby therefore pays in load time and memory for characters the player may never look at, and the cost grows with each character added. A group should hold views only for characters that have actually been requested, and showing one again should reuse its view. Showing, hiding, unknown ids, clearing and the list index each view receives must keep working as they do now.

Init starts by calling CreateChar, which walks the whole list filled by GetAllCharacter and instantiates LobbyCharacterImagePrefab for each entry. Only after that does Init hide everything and switch on the single view whose CharacterID equals _char_id. The work done on the first call is proportional to the size of the DB, while the useful result is always at most one visible object.

That cost is probably not trivial, because each view is a full prefab instance with a UIComponent_LobbyCharacter added and initialised, and that initialisation very likely loads an illustration. UIComponent_CreateLobbyCharacte obtains a group through GetComponent and calls Init with one id, so if the lobby uses several groups, each of them repeats the full build. I still have to check how many groups are alive at once, but the waste is there even with one.

The natural fix is to build a view at the moment its id is first requested. Spreading the existing loop over several frames would soften the hitch, but every view would still end up in memory, and Init would have to cope with a view that is not ready yet. Callers use Init as a plain synchronous call, so I want the requested character to be active when it returns, as it is now.

Destroying the previous view on every switch would use even less memory, but it would rebuild a character each time the player returns to it. The present code deliberately keeps its views until Clear, and I keep that lifetime: once built, a view is hidden and shown again, never recreated while it is alive. The worst case, a player who visits every character, ends with the same number of views as today.

Since the collection no longer mirrors the DB list, its position in that list means nothing any more, and the only question asked of it is whether there is a view for this id. A dictionary keyed by character id says that directly and replaces the search over CharacterID. The key is the same _char_id that the DB entry is matched against, so it agrees with the old comparison as long as the view reports the ID it was initialised with, which is almost certainly the case.

The detail that is easy to get wrong is the second argument to the view's Init, the character's index in the DB list. Passing the number of views built so far would look plausible and be wrong. So on a miss I still fetch the full list and walk it, skipping entries whose ID differs, and hand over the loop index of the match. Fetching the list again for each new character is cheap next to instantiating a prefab, and it happens only on a miss. The walk returns at the first match, which is also what the old Find would pick if an ID appeared twice.

Take a DB list with ids 101, 102 and 103. Today Init(102) creates three roots, initialises them with indices 0, 1 and 2, hides them all and activates the second. With the new lines it creates one root, named "LobbyCharacter (Root) -102", initialises it with index 1 and activates it. A following Init(103) hides 102, then builds 103 with index 2; going back to 102 finds the stored view and builds nothing.

For an id such as 999 that FindCharacter does not know, the present code still builds all three views on a first call and leaves them hidden. In the new version Init hides what exists, sees a null db and stops, so nothing is built and nothing is shown. If FindCharacter and the full list ever disagreed, the lookup would return null and the existing null check in Init would leave every character hidden, the same outcome as a failed Find today.

Some timing does shift. The first display of each further character now pays for its own instantiation instead of finding it prepared, so a switch may cost a little where it was free before; I accept that in exchange for a much lighter first call. A fresh view is also no longer switched off and on again before it is shown, and children of the group appear in the order of request rather than DB order. With only one of them active at a time, that order should not affect what is drawn.

Two corner cases improve as a side effect. A character that enters the DB after the first Init can be shown without a Clear, because there is no longer a single moment of filling. A stored view that something else has destroyed compares equal to null in Unity, so it is rebuilt and its entry overwritten instead of staying missing. Clear and HideCharList both have to iterate the dictionary's values. Assigning null to entries during that iteration is not safe on a dictionary, so Clear destroys the live views and then empties the whole collection, which drops the handles just as well.

A play mode test should pin down the child count after each step: one after the first Init, two after a different id, still two after returning to the first, and none a frame after Clear, since Destroy is deferred. It should also check that exactly one child is active after a known id and none after an unknown one, that the view receives the DB index rather than the build order when a later character is requested first, and that Init after Clear builds a new view.

@@ -15,55 +15,60 @@
 	public GameObject LobbyCharacterImagePrefab;
 
 	/// <summary>
-	/// Holds one view per character from the game DB; filled only once and emptied only by Clear().
+	/// Views built so far, keyed by character id; each one is added when Init first asks for it,
+	/// and only Clear() empties the collection.
 	/// </summary>
-	private List<UIComponent_LobbyCharacter> _lobbyCharList = new List<UIComponent_LobbyCharacter>();
+	private Dictionary<int, UIComponent_LobbyCharacter> _lobbyCharViews = new Dictionary<int, UIComponent_LobbyCharacter>();
 	
 	/// <summary>
-	/// Creates the views on first call, hides all, then shows only the one matching _char_id; an
-	/// unknown id leaves every character hidden.
+	/// Hides all views, then shows only the one matching _char_id, building it on its first
+	/// request; an unknown id builds nothing and leaves every character hidden.
 	/// </summary>
 	public void Init(int _char_id)
 	{
-		CreateChar();
 		HideCharList();
 
 		// 캐릭터 찾기
         GDS_ClientDefine.GDS_Character db = singleton<GameDB>.instance.FindCharacter(_char_id);
-        if( db != null && 0 < _lobbyCharList.Count )
+        if( db != null )
         {
-			UIComponent_LobbyCharacter uiComp = _lobbyCharList.Find( data => null != data && data.CharacterID == _char_id );
+			UIComponent_LobbyCharacter uiComp = GetOrCreateChar(_char_id);
 			if( null != uiComp ) uiComp.gameObject.SetActive(true);
 		}
 	}
 
 	public void Clear()
 	{
-		// Nulls each slot after Destroy so nothing keeps a handle to a destroyed object before the
-		// list is emptied.
-		for (int i = _lobbyCharList.Count, cnt = 0; cnt < i; cnt++)
+		foreach (UIComponent_LobbyCharacter viewchar in _lobbyCharViews.Values)
 		{
-			if (null != _lobbyCharList[cnt])
+			if (null != viewchar)
 			{
-				_lobbyCharList[cnt].Clear();
-				Destroy(_lobbyCharList[cnt].gameObject);
-				_lobbyCharList[cnt] = null;
+				viewchar.Clear();
+				Destroy(viewchar.gameObject);
 			}
 		}
-		_lobbyCharList.Clear();
+		// Drops every handle to the destroyed objects; a later Init builds fresh views.
+		_lobbyCharViews.Clear();
 	}
 
-	private void CreateChar()
+	/// <summary>
+	/// Returns the view for _char_id, building it if this group has none yet; null when the id is
+	/// not in the DB list.
+	/// </summary>
+	private UIComponent_LobbyCharacter GetOrCreateChar(int _char_id)
 	{
-		// Views are built once; later Init calls reuse them until Clear() empties the list.
-		if (null != _lobbyCharList && 0 < _lobbyCharList.Count) return;
-		_lobbyCharList.Clear();
+		// A view is built once; later requests reuse it until Clear() empties the collection.
+		UIComponent_LobbyCharacter viewchar;
+		if (_lobbyCharViews.TryGetValue(_char_id, out viewchar) && null != viewchar) return viewchar;
 
         List<GDS_ClientDefine.GDS_Character> dbCharList = new List<GDS_ClientDefine.GDS_Character>();
         singleton<GameDB>.instance.GetAllCharacter(ref dbCharList);
 
+        // Walks the full list because the view needs the character's index in it.
         for (int i = 0; i < dbCharList.Count; i++)
         {
+			if (dbCharList[i].ID != _char_id) continue;
+
             GameObject obj = GameObject.Instantiate(LobbyCharacterImagePrefab);
 			obj.name = string.Format("LobbyCharacter (Root) -{0}", dbCharList[i].ID); 
             obj.transform.localScale = Vector3.one;
@@ -71,14 +76,16 @@
             // worldPositionStays false keeps the scale and position set above relative to this
             // group rather than the world.
             obj.transform.SetParent(this.transform, false);
-            UIComponent_LobbyCharacter viewchar = obj.AddComponent<UIComponent_LobbyCharacter>();
+            viewchar = obj.AddComponent<UIComponent_LobbyCharacter>();
 			if( null != viewchar)
 			{
 				// The second argument is the character's index in the DB list.
 				viewchar.Init(dbCharList[i].ID, i);
-				_lobbyCharList.Add(viewchar);
+				_lobbyCharViews[_char_id] = viewchar;
 			}
+			return viewchar;
         }
+		return null;
 	}
 
 	/// <summary>
@@ -88,11 +95,11 @@
 	/// </summary>
 	private void HideCharList()
 	{
-		for (int i = _lobbyCharList.Count, cnt = 0; cnt < i; cnt++)
+		foreach (UIComponent_LobbyCharacter viewchar in _lobbyCharViews.Values)
 		{
-			if (null != _lobbyCharList[cnt])
+			if (null != viewchar)
 			{
-				_lobbyCharList[cnt].gameObject.SetActive( false );
+				viewchar.gameObject.SetActive( false );
 			}
 		}
 	}
